The new visitor form opens with no exit-warning choice selected, yet saving it untouched sends 0, the same value as the first choice in the list. The person registering a visitor can't tell that a setting is already in effect. The form should open with that first choice selected, so what it shows matches what it sends.

The choices are also spelled out entry by entry, with each numeric value and its label kept in agreement only by hand. A choice's label should follow from its length in minutes. The offered choices, labels, order and saved values must stay as they are.

The constructor fills ExitWarnings with ten KeyValueDto entries, each an Id and a Value. SaveVisitor copies the selected Id into ExitWarningId and falls back to 0 when SelectedExitWarning is null. The first entry also has Id 0, so an unset choice and that entry mean the same thing once the draft is sent. The constructor never sets SelectedExitWarning, so the form starts in the unset state.

That is the gap a user meets. An empty selection normally reads as a question that still needs an answer, or as a setting that does not apply. Here it is neither: it silently means the first entry. Someone who leaves it alone gets a definite value on the saved visitor without having seen it, and the only places that say so are comments beside the list and the fallback.

The second weakness is how the list is written. Every entry states its duration twice, once as a number in Id and once as text in Value, with the unit picked separately from the resources. The entry with Id 720 has the label "12 " followed by VisitorDetailViewModel_Saat, and nothing ties 720 to twelve hours except the care of whoever typed it. A slip in either half would show one duration and send another, and it would compile without complaint.

Both problems come down to the same missing idea: the code has no notion of an exit warning as a length in minutes with one known default. I want to state that once. A short array holds the minutes in display order, a constant holds the default Id, one method turns minutes into a label, and another builds the collection. The constructor then asks for the list and selects the default from it.

The label rule follows from the ten entries. Zero has its own text, VisitorDetailViewModel_Suresiz, with no number in front. Anything divisible by 1440 is counted in days, anything else divisible by 60 in hours, and the rest in minutes. The order of the checks matters. Zero is divisible by everything, so it has to be handled first, and 1440 is also divisible by 60, so the day check has to come before the hour check or the last entry would turn into twenty-four hours.

Working a few values through confirms it. For 45, neither division is exact, so the label is "45 " plus the VisitorDetailViewModel_Dakika text, as now. For 720, the remainder against 1440 is 720, so it is not days; against 60 it is zero and the quotient is 12, giving "12 " plus the VisitorDetailViewModel_Saat text. For 1440 the day quotient is 1, giving "1 " plus the VisitorDetailViewModel_Gun text. Each matches the literal it replaces, including the single space between number and unit.

For the selection, take a form that is opened and saved without touching the exit warning. Under the present lines SelectedExitWarning is null when the constructor finishes, and ExitWarningId becomes 0 through the fallback. Under the new lines SelectedExitWarning is the entry with Id 0, and ExitWarningId becomes 0 by reading that entry. The sent value is identical; what differs is that the selection now holds something to display. Choosing the fifteen-minute entry gives 15 both before and after.

I keep the fallback in SaveVisitor even though the constructor now sets a selection. SelectedExitWarning has a public setter, and the control bound to it can probably write null back, for instance while its items are being attached. Dropping the fallback would make the saved value depend on binding order. Pointing it at the same constant that the constructor uses keeps the initial choice and the null case from drifting apart.

A different approach would be to have the SelectedExitWarning setter swap null for the default entry. I decide against it because a setter that stores something other than what it was given is surprising, and a bound control that has just written null may not pick up the substitute. It would also depend on ExitWarnings being filled before any assignment. Selecting once in the constructor is simpler and leaves the setter a plain SetProperty.

Picking the default by position, as the first element, would work with today's order, but it would quietly select something else if the list were rearranged. I look it up by Id instead. First throws if no entry has that Id, and I think that is right: the array and the constant are private and sit next to each other, so a mismatch is a programming mistake that should surface the moment the form is constructed rather than as a blank selection.

Making the finished collection static alongside the minutes is tempting, since the choices never vary, but I leave it per view model. The labels come from AppResources, and the present constructor reads them each time it runs. A static collection would hold on to whatever texts were current when the class was first used. It would also share mutable entries between forms. Only the plain numbers are static; the entries and their texts are made fresh on each construction.

There is a small detail in composing the label. Passing an int with two strings to string.Concat uses the overload that takes objects, which converts the number with its ordinary ToString. For small positive whole numbers that yields plain digits without separators, so the text equals the literals written today. Linq is already in use here, and the collection type accepts a sequence in its constructor, so no new import is needed.

On the outside, ExitWarnings and SelectedExitWarning keep their names and types. The view model is registered by type in the container and created through the visitor page base, and neither depends on how the list is composed. The one difference a consumer of the view model notices is that SelectedExitWarning is no longer null right after construction. If the page has a placeholder for an empty choice, it probably stops appearing at first, which is the intended effect; the page's binding is still worth checking on a device.

A test should pin the Ids as 0, 15, 30, 45, 60, 120, 180, 360, 720 and 1440 in that order, and compare all ten labels with the resource texts, with special attention to 0, 60 and 1440, where the branches meet. It should assert that a new view model selects the very instance in ExitWarnings whose Id is 0. Two save cases complete it: an untouched form and one whose selection is set to null must both send 0, while choosing 120 must send 120.

@@ -1,6 +1,7 @@
 /*
  * Backs a form that registers a new visitor. The constructor builds a fixed list of exit-warning
- * choices and a visitor draft whose entrance date is five minutes ahead, then starts loading
+ * choices, with the Id 0 choice selected, and a visitor draft whose entrance date is five minutes
+ * ahead, then starts loading
  * entrance cards and authority groups without waiting. Choosing a related person in a search modal
  * loads that person's apartments, and choosing a vehicle brand clears the model; models can be
  * searched only once a brand with an external id is chosen. Saving copies each selection onto the
@@ -76,6 +77,16 @@
             set { SetProperty(ref _hasApartment, value); }
         }
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int DefaultExitWarningId = 0;
+
+        /// <summary>
+        /// Exit-warning choices in display order. Each number is a length in minutes and also the
+        /// Id that SaveVisitor sends.
+        /// </summary>
+        private static readonly int[] ExitWarningMinutes = { 0, 15, 30, 45, 60, 120, 180, 360, 720, 1440 };
+
         private ObservableRangeCollection<Entities.KeyValueDto> _exitWarnings;
         public ObservableRangeCollection<Entities.KeyValueDto> ExitWarnings
         {
@@ -83,6 +94,9 @@
             set { SetProperty(ref _exitWarnings, value); }
         }
 
+        /// <summary>
+        /// Starts on the DefaultExitWarningId entry. Null is still accepted and saves as that entry.
+        /// </summary>
         private Entities.KeyValueDto _selectedExitWarning;
         public Entities.KeyValueDto SelectedExitWarning
         {
@@ -151,62 +165,10 @@
         {
             Service = service;
             TicketService = ticketService;
-            // Each entry pairs an Id, which SaveVisitor copies to ExitWarningId, with a label made
-            // of a number and a localized unit resource. No entry starts selected, and an unset
-            // choice also saves as 0, the same value as the first entry.
-            ExitWarnings = new ObservableRangeCollection<Entities.KeyValueDto>()
-            {
-                new Entities.KeyValueDto()
-                {
-                    Id = 0,
-                    Value = AppResources.VisitorDetailViewModel_Suresiz
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 15,
-                    Value = string.Concat("15 ", AppResources.VisitorDetailViewModel_Dakika)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 30,
-                    Value = string.Concat("30 ", AppResources.VisitorDetailViewModel_Dakika)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 45,
-                    Value = string.Concat("45 ", AppResources.VisitorDetailViewModel_Dakika)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 60,
-                    Value = string.Concat("1 ", AppResources.VisitorDetailViewModel_Saat)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 120,
-                    Value = string.Concat("2 ", AppResources.VisitorDetailViewModel_Saat)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 180,
-                    Value = string.Concat("3 ", AppResources.VisitorDetailViewModel_Saat)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 360,
-                    Value = string.Concat("6 ", AppResources.VisitorDetailViewModel_Saat)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 720,
-                    Value = string.Concat("12 ", AppResources.VisitorDetailViewModel_Saat)
-                },
-                new Entities.KeyValueDto()
-                {
-                    Id = 1440,
-                    Value = string.Concat("1 ", AppResources.VisitorDetailViewModel_Gun)
-                }
-            };
+            // The form opens on the choice that an unset selection would save as, so what it shows
+            // and what it sends agree from the start.
+            ExitWarnings = CreateExitWarnings();
+            SelectedExitWarning = ExitWarnings.First(warning => warning.Id == DefaultExitWarningId);
             // A draft created at 10:00 gets an entrance date of 10:05. The nested initializers set
             // Value on the exit date and time objects the DTO already holds, so those members must
             // be non-null after construction.
@@ -229,6 +191,35 @@
         {
             await LoadData(false, true, GetEntranceCards, GetAuthorityGroups);
         }
+        private static ObservableRangeCollection<Entities.KeyValueDto> CreateExitWarnings()
+        {
+            return new ObservableRangeCollection<Entities.KeyValueDto>(
+                ExitWarningMinutes.Select(minutes => new Entities.KeyValueDto()
+                {
+                    Id = minutes,
+                    Value = GetExitWarningLabel(minutes)
+                }));
+        }
+        /// <summary>
+        /// Uses the largest unit that divides the length evenly: 45 stays in minutes, 720 becomes
+        /// 12 hours and 1440 becomes 1 day. Zero has a text of its own.
+        /// </summary>
+        private static string GetExitWarningLabel(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return AppResources.VisitorDetailViewModel_Suresiz;
+            }
+            if (minutes % MinutesPerDay == 0)
+            {
+                return string.Concat(minutes / MinutesPerDay, " ", AppResources.VisitorDetailViewModel_Gun);
+            }
+            if (minutes % MinutesPerHour == 0)
+            {
+                return string.Concat(minutes / MinutesPerHour, " ", AppResources.VisitorDetailViewModel_Saat);
+            }
+            return string.Concat(minutes, " ", AppResources.VisitorDetailViewModel_Dakika);
+        }
         public override void InitCommands()
         {
             SearchRelatedPersonCommand = new CustomCommand(async () =>
@@ -341,8 +332,8 @@
             Visitor.EntranceCardExternalId = SelectedEntranceCard?.ExternalId ?? Guid.Empty.ToString();
             Visitor.RelatedPersonExternalId = SelectedRelatedPerson?.ExternalId ?? Guid.Empty.ToString();
             Visitor.RelatedApartmentExternalId = SelectedApartment?.ExternalId ?? Guid.Empty.ToString();
-            // A null exit warning gives 0, the same Id as the first list entry.
-            Visitor.ExitWarningId = SelectedExitWarning?.Id ?? 0;
+            // A selection cleared after opening saves as the entry the form started on.
+            Visitor.ExitWarningId = SelectedExitWarning?.Id ?? DefaultExitWarningId;
             Visitor.AuthorityGroupExternalId = SelectedAuthorityGroup?.ExternalId ?? Guid.Empty.ToString();
             Visitor.VehicleBrandExternalId = SelectedVehicleBrand?.ExternalId ?? Guid.Empty.ToString();
             Visitor.VehicleModelExternalId = SelectedVehicleModel?.ExternalId ?? Guid.Empty.ToString();
